The tests check thoroughly that users, roles, groups and permissions can be linked, but say little about taking a link away. Removing a role from a user is only checked in memory, so a link left behind in the XML file would go unnoticed. Taking a user out of a group, a permission out of a role, or moving a permission to another category should be covered too. Each case should be confirmed by a fresh session on the file, and it should be clear that only the link disappears and that unrelated links survive. All existing checks must stay.

Removing a link is the operation an account administration relies on when somebody loses an assignment, and a failure there is easy to miss. The object in memory can look right while the association row is still in the store, and the old assignment comes back the next time the file is opened. I want the tests to notice that difference for the links between users, roles, groups and permissions, and for the link from a permission to its category.

The weakest case is the test around RuntimeAllowed. It adds a role to a user, sees RuntimeAllowed become true, calls user.Roles.Remove(role), sees it become false, and ends there. Nothing is committed after the removal, so the test speaks only about the objects in that one session.

Here is what that means with values. Suppose Remove empties the in-memory collection but still leaves a link to be written for the role "Receivers". Today the final assertion reads false and the test passes. With the new ending, the session commits, a fresh session loads the user, and stored.Roles contains one role, so Assert.Empty fails. With a correct data layer, stored.Roles is empty, stored.RuntimeAllowed is false, and the test passes. This case is special because the link is created and dropped before any commit, so it must never reach the file at all.

The test that takes a role away from a group already reads the result back, and that is the pattern I follow. It confirms that the user is left with "3368" and that the stored "Printers" role has no groups. What it does not state directly is that the other role still belongs to the group. The permission list implies it, but I prefer to assert it on the association itself: receiveRole.Groups still contains the group in memory, and the stored group holds exactly one role, named "Receivers".

The most interesting gap is a permission that a user reaches by two routes. In the new test, "3362" comes through the direct role "Printers" and also through "Operators" on the group "Shift". Removing the direct role must leave HasPermission("3362") true, because the group still supplies it. Only when the user also leaves the group may the answer become false. A data layer that dropped the permission at the first removal, or kept it after the second, would fail at a different assertion in each case, so the failure says which step is wrong.

I keep AllPermissions out of the step where both routes are present. Whether that property returns a permission once or twice when two roles carry it is a separate question, and an exact list comparison would tie this test to the answer. HasPermission asks precisely what matters here.

For these tests I perform each removal in a session that has loaded the link from the file, not in the session that created it. That is closer to real use, where the assignment was made long before, and it exercises the path that deletes a stored row. It also keeps the order simple: each session commits before the next one opens, and no older session writes again after a newer one has read the file. I could instead let the first session make every change and open readers in between, but then an older store would write over a file that a newer one has opened. That is a different subject, and I do not want these tests to depend on it.

Removing a permission from a role should work from either end of the association, so the new test does it from the permission side with storedPrint.Roles.Remove(storedRole) and then checks storedRole.Permissions. The user starts with "3362" and "3368" through one role, and after the commit a fresh session must return exactly "3368". The permission object "3362" itself must still exist, because losing a link must not delete the object at its other end. I apply the same idea to the group, which must remain stored with its role "Operators" after its only user has left.

The link from a permission to its category is different, because it is a single reference and not a collection on both sides. The natural way to break it is to assign another category. The test places "3362" and "3368" in the category "3448" and then moves "3362" to "3361". The first category must give up the permission at once and the second must gain it. After the commit, a fresh session must find one permission in each. A stale entry in the old category would show up as two elements, and Single would throw.

The clone test has a related gap. It shows that the source group's roles still raise ListChanged after the clone has been made, but not that the clone's links are independent. I take "Printers" away from the source at the end. The source must then hold only "Receivers", while the clone in the other session still holds only "Printers". This comes after the check that changes equals 1, so the counter assertion keeps its meaning, and I make no claim about how many notifications a removal raises.

Two small helpers keep the new cases readable. Role creates a role and gives it any number of permissions, next to the existing Permission helper. The role and group test uses it as well, which turns four setup lines into two without changing what is set up. ReadBack opens a new session and loads a given user by key, so that a test cannot accidentally assert on the object it has just modified.

I load the user by Id and not by name in ReadBack, because these tests are about links and not about how names are matched. GetObjectByKey is already used with the Id of an XpoRole in the same way. Id is probably the key of XpoUser too, and if it were not, ReadBack would fail immediately and not hide anything. It does require that the user has been committed first, which I state in its comment.

I considered folding all of this into one long scenario with a single user, but a failure early on would hide everything after it. Separate tests for the double route, the role's permission and the category each fail for one reason. The additions to the existing tests stay at their ends, so every earlier assertion still runs first and exactly as before.

Production code does not change, and I expect the new checks to hold as the associations are mapped today. If one of them fails, the data layer has a real defect in removing links, and the right response is to correct it there, not to relax the test. The class summary should also mention removal, since it describes what the tests cover and would otherwise be incomplete.

@@ -22,7 +22,8 @@
     /// <summary>
     /// The user-management data layer (036 on the XPO stand-in's XmlDataSet store): users, roles,
     /// groups and permissions saved to the XML file and read back, the logon check of DataUtils, and
-    /// role assignments reaching a user's permissions.
+    /// role assignments reaching a user's permissions. The links between them are also removed
+    /// again, and the removal is read back from the file.
     /// </summary>
     public class UserManagementDataTests : IDisposable
     {
@@ -81,6 +82,25 @@
         private static XpoPermission Permission(Session session, string name)
         {
             return new XpoPermission(session) { Name = name };
+        }
+
+        /// <summary>
+        /// Creates a role holding the given permissions; like Permission, it is not committed.
+        /// </summary>
+        private static XpoRole Role(Session session, string name, params XpoPermission[] permissions)
+        {
+            var role = new XpoRole(session) { Name = name };
+            role.Permissions.AddRange(permissions);
+            return role;
+        }
+
+        /// <summary>
+        /// Loads a committed user in a session of its own, so that the result shows what the file
+        /// holds and not what the writing session remembers.
+        /// </summary>
+        private XpoUser ReadBack(XpoUser user)
+        {
+            return Open().GetObjectByKey<XpoUser>(user.Id);
         }
 
         [Fact]
@@ -257,10 +277,8 @@
             var session = Open();
             var print = Permission(session, "3362");
             var receive = Permission(session, "3368");
-            var printRole = new XpoRole(session) { Name = "Printers" };
-            printRole.Permissions.Add(print);
-            var receiveRole = new XpoRole(session) { Name = "Receivers" };
-            receiveRole.Permissions.Add(receive);
+            var printRole = Role(session, "Printers", print);
+            var receiveRole = Role(session, "Receivers", receive);
             var group = new XpoGroup(session) { Name = "Shift" };
             group.Roles.AddRange(new[] { printRole, receiveRole });
             var user = new XpoUser(session) { Name = "anna" };
@@ -298,6 +316,93 @@
             Assert.Equal(new[] { "3368" }, anna.AllPermissions.Select(p => p.Name));
             Assert.False(anna.HasAnyPermission("3362"));
             Assert.Empty(anna.Session.GetObjectByKey<XpoRole>(printRole.Id).Groups);
+            // The group's other role keeps its link, in memory and in the file.
+            Assert.Contains(group, receiveRole.Groups);
+            Assert.Equal("Receivers", anna.Groups.Single().Roles.Single().Name);
+        }
+
+        [Fact]
+        public void PermissionReachedThroughRoleAndGroup_StaysUntilBothLinksAreRemoved()
+        {
+            var session = Open();
+            var print = Permission(session, "3362");
+            var group = new XpoGroup(session) { Name = "Shift" };
+            group.Roles.Add(Role(session, "Operators", print));
+            var user = new XpoUser(session) { Name = "operator" };
+            user.Roles.Add(Role(session, "Printers", print));
+            user.Groups.Add(group);
+            session.CommitChanges();
+
+            // The direct role goes first. Each removal works on a link loaded from the file.
+            var second = Open();
+            var stored = second.GetObjectByKey<XpoUser>(user.Id);
+            stored.Roles.Remove(stored.Roles.Single());
+            second.CommitChanges();
+
+            // The group still brings 3362, until the user leaves it as well.
+            var third = Open();
+            stored = third.GetObjectByKey<XpoUser>(user.Id);
+            Assert.Empty(stored.Roles);
+            Assert.True(stored.HasPermission("3362"));
+            var shift = stored.Groups.Single();
+            stored.Groups.Remove(shift);
+            Assert.DoesNotContain(stored, shift.Users);
+            third.CommitChanges();
+
+            stored = ReadBack(user);
+            Assert.False(stored.HasPermission("3362"));
+            // Only the link is gone: the group is still stored, with its role.
+            var storedGroup = stored.Session.GetObjectByKey<XpoGroup>(group.Id);
+            Assert.Empty(storedGroup.Users);
+            Assert.Equal("Operators", storedGroup.Roles.Single().Name);
+        }
+
+        [Fact]
+        public void PermissionRemovedFromRole_IsLostToTheUserButStaysStored()
+        {
+            var session = Open();
+            var role = Role(session, "Operators", Permission(session, "3362"), Permission(session, "3368"));
+            var user = new XpoUser(session) { Name = "operator" };
+            user.Roles.Add(role);
+            session.CommitChanges();
+
+            // Removed from the permission side; the role's end follows at once.
+            var second = Open();
+            var storedRole = second.GetObjectByKey<XpoRole>(role.Id);
+            var storedPrint = storedRole.Permissions.Single(p => p.Name == "3362");
+            storedPrint.Roles.Remove(storedRole);
+            Assert.DoesNotContain(storedPrint, storedRole.Permissions);
+            second.CommitChanges();
+
+            var stored = ReadBack(user);
+            Assert.Equal(new[] { "3368" }, stored.AllPermissions.Select(p => p.Name));
+            Assert.Single(new XPCollection<XpoPermission>(stored.Session), p => p.Name == "3362");
+        }
+
+        [Fact]
+        public void PermissionMovedToOtherCategory_LeavesTheFirstOne()
+        {
+            var session = Open();
+            var menuCategory = new XpoPermissionCategory(session) { Name = "3448" };
+            new XpoPermissionCategory(session) { Name = "3361" }.Save();
+            Permission(session, "3368").Category = menuCategory;
+            Permission(session, "3362").Category = menuCategory;
+            session.CommitChanges();
+
+            var second = Open();
+            var categories = new XPCollection<XpoPermissionCategory>(second);
+            var source = categories.Single(c => c.Name == "3448");
+            var target = categories.Single(c => c.Name == "3361");
+            var print = source.Permissions.Single(p => p.Name == "3362");
+            print.Category = target;
+            Assert.DoesNotContain(print, source.Permissions);
+            Assert.Contains(print, target.Permissions);
+            second.CommitChanges();
+
+            // Single also fails if the moved permission is still stored under the first category.
+            var stored = new XPCollection<XpoPermissionCategory>(Open());
+            Assert.Equal("3368", stored.Single(c => c.Name == "3448").Permissions.Single().Name);
+            Assert.Equal("3362", stored.Single(c => c.Name == "3361").Permissions.Single().Name);
         }
 
         [Fact]
@@ -316,6 +421,12 @@
             Assert.True(user.RuntimeAllowed);
             user.Roles.Remove(role);
             Assert.False(user.RuntimeAllowed);
+
+            // The link came and went before the first commit, so the file must not hold it.
+            session.CommitChanges();
+            var stored = ReadBack(user);
+            Assert.Empty(stored.Roles);
+            Assert.False(stored.RuntimeAllowed);
         }
 
         [Fact]
@@ -361,6 +472,11 @@
             group.Roles.ListChanged += (sender, e) => changes++;
             group.Roles.Add(new XpoRole(session) { Name = "Receivers" });
             Assert.Equal(1, changes);
+
+            // A role taken from the source group stays with the clone.
+            group.Roles.Remove(group.Roles.Single(r => r.Name == "Printers"));
+            Assert.Equal(new[] { "Receivers" }, group.Roles.Select(r => r.Name));
+            Assert.Equal(new[] { "Printers" }, clone.Roles.Select(r => r.Name));
         }
     }
 }
